Filling a drop-down for a byte or character parameter repeats setup work for every code in the range and hands entries to the control one by one. Make binding such parameters cheaper, especially for wide ranges, while keeping the same entries, texts and order.

For a byte or character parameter, BindParamCtrl walks from Minimum to Maximum and calls comboBox.Items.Add once per code, taking each label from Char2String. Char2String builds a fresh 33-element array of control code names on every call, even when the character is 33 or above and only the array's length is needed. Both costs grow with the range, and they fall on the UI thread while a form is being bound.

With a range of 0 to 255, the present lines allocate 256 name arrays, 8448 string references in all, and make 256 separate Add calls. Under the new lines the names exist once for the class, and the combo box receives a single AddRange with 256 items. With the small range 30 to 34, five arrays and five Add calls become no new name array and one AddRange, and the labels are still "RS", "US", "SP", "'!'" and "'\"'", in that order.

I keep the name charValues and turn it into a static readonly field, so the comparison and the lookup in Char2String stay as they stand. The names never change, so sharing them between instances is safe. For the combo box, AddRange suits this better than wrapping the loop in BeginUpdate and EndUpdate: it suspends redrawing itself and needs no try/finally around it. I collect into a list rather than a presized array, because that leaves the loop bounds untouched and needs no count arithmetic on Minimum and Maximum.

Order is what matters most here, since an item's index has to equal its value minus Minimum; the list is filled in the same ascending order, so that holds. If Minimum exceeds Maximum the loop does not run and AddRange gets an empty array, which adds nothing, as today. A test should bind a range crossing 32 and 33 and check the item count, texts and values, and also bind a range of a single code.

@@ -304,9 +304,13 @@
                         // index equals its value minus Minimum, which UpdateParamCtrl relies on.
                         // Example: range 30 to 34 gives "RS", "US", "SP", "'!'", "'\"'", and a
                         // TempValue of 32 later selects index 2.
+                        // The items are collected first and handed over in one call, so the combo
+                        // box is updated once instead of once per code.
+                        List<object> items = new List<object>();
                         for(int uiIndex = toReturn.Minimum; uiIndex <= toReturn.Maximum; uiIndex++) {
-                            comboBox.Items.Add(new SelectionItem(Char2String((char)uiIndex), (short)uiIndex));
+                            items.Add(new SelectionItem(Char2String((char)uiIndex), (short)uiIndex));
                         }
+                        comboBox.Items.AddRange(items.ToArray());
                     }
                     else if (toReturn is BitParameter)
                     {
@@ -818,10 +822,17 @@
             storedParameterData.AssignData(temporaryParameterData);
         }
 
+        /// <summary>
+        /// Holds the names of character codes 0 through 32, indexed by code. Shared by all calls of
+        /// Char2String, which runs once per item when a combo box is filled.
+        /// </summary>
+        private static readonly string[] charValues = new string[] {
+            "NULL", "SOH", "STX", "ETX", "EOT", "ENQ", "ACK", "BEL", "BS", "HT", "LF", "VT", "FF", "CR", "SO", "SI",
+            "DLE", "DC1", "DC2", "DC3", "DC4", "NAK", "SYN", "ETB", "CAN", "EM", "SUB", "ESC", "FS", "GS", "RS", "US", "SP"
+        };
+
         private string Char2String(char c) {
             string toReturn = string.Empty;
-            // Holds the names of character codes 0 through 32, indexed by code.
-            string[] charValues = new string[] { "NULL", "SOH", "STX", "ETX", "EOT", "ENQ", "ACK", "BEL", "BS", "HT", "LF", "VT", "FF", "CR", "SO", "SI", "DLE", "DC1", "DC2", "DC3", "DC4", "NAK", "SYN", "ETB", "CAN", "EM", "SUB", "ESC", "FS", "GS", "RS", "US", "SP" };
             // Codes below 33 use their name and all others are shown in quotes. Example: 13 gives
             // "CR" and 65 gives "'A'".
             if(c < charValues.Length) {
